The items dialog lists every item of a table in one flat list, so finding one entry in a long collection means scrolling and reading. Let the user type part of an entry's text or number, ignoring case, and see only the entries that contain it, with their original numbers. The selected entry should stay selected while it still matches; otherwise the first match is selected. When nothing is listed, including after an empty collection is loaded, the property grid should be empty. Loading a collection starts unfiltered with its first item selected. Keyboard focus should still begin in the list.

The dialog does its job in one pass. The Items setter clears the ListBox, walks the collection, wraps each TableItem together with a running number and adds the wrapper straight to the list. Then it selects index 0 if anything was added. After that the list box is the only place where the wrappers live, and there is no way to show fewer of them.

That is fine for five columns and tiresome for eighty. The list starts out 132 pixels wide, each entry is a number and the item's text, and the only way to reach an item is to scroll or to use whatever the ListBox does with the keyboard. Its built-in search works on the start of the entry, and every entry here starts with the number, so typing the first letter of an item's text leads nowhere useful. The number prefix makes the missing search more noticeable than in a plain list.

The cause sits in the setter. Because the list box is both the view and the store, hiding an entry would mean losing it. So I first need a separate store: a field holding every wrapper of the assigned collection, filled once per assignment. The list box then becomes a view that can be rebuilt from that store whenever the typed text changes. I prefer this to keeping a reference to the collection and enumerating it again, because the wrappers already carry the position, and a second enumeration would have to recreate numbers that were settled when the collection was loaded.

Matching belongs on the wrapper, since it already owns the text that the user reads. I test the result of its ToString, the two-digit number, a colon and the item's text, and look for the term anywhere in it under CurrentCultureIgnoreCase. Matching on the displayed string means that what the user sees is what the user can search for. Matching on the item's text alone would be a little purer, but it would make it impossible to jump to an entry by its number, which is the one thing the list prints for every item.

Take three items whose texts are Name, Size and City. Today the list shows "00: Name", "01: Size" and "02: City", always all three, with the first selected. With the filter, typing "I" leaves "01: Size" and "02: City", because both contain the letter in lower case. Typing "02" leaves only "02: City". The numbers do not close up to 00 and 01, since the wrapper keeps the index it was given on loading. That matters because the number is the item's place in the table and not its place in the filtered view.

Selection needs care while the view is rebuilt. If the user has "02: City" selected and types "i", the entry moves from list position 2 to position 1. Restoring the old position would be wrong, and here it would not even exist. So before refilling I read the number of the selected wrapper and pass it along, and during the fill I note at which position an entry with that number lands. If it never lands, the position stays 0 and the first match is selected. In this example position 1 is selected and the grid still shows City.

The same refill serves the Items setter, but with a different wish. A newly loaded collection must start at its first item, as it does now. If the setter also took over the number of the previous selection, loading a second table after item 5 of the first was selected would open on item 5 of the new one. Passing -1 from the setter rules that out, because no entry has that number, so position 0 wins.

The setter must also drop any text left in the filter box. The tab base class keeps its ItemsDialog in a field and assigns Items to it, so the same dialog is probably opened more than once with different collections, and a leftover term would quietly hide entries of the next table. Clearing the text raises TextChanged, which refills the list. I therefore empty the store first, so this intermediate refill has nothing to show, and only then load the new wrappers and fill once more. When the box is already empty no event is raised and the second fill does all the work.

An empty view is a new everyday state, because a term can match nothing. Clearing the items of a ListBox does not raise SelectedIndexChanged, so the grid would keep showing an item that is no longer in the list, and the user could edit something that seems to be gone. I clear the grid explicitly in that case. The same branch runs when a null or empty collection is assigned. Today the setter does not touch the grid there, so an item from an earlier collection can linger in it. With the change the grid is empty too, and I update the comment on the property to say so.

For the layout, the list is docked to the left next to the splitter. A box docked to the top of the form would span the grid as well and suggest that it filters properties. So I put the list, the box and a short caption into a panel that takes over the left dock and the 132-pixel width, with the list filling what remains. The splitter then resizes the panel instead of the list, and box and list grow together. Inside the panel the filling control is added first and the top-docked ones after it, the same order the form already uses with the grid, so the caption ends up on top and the box under it.

Focus is easy to change by accident. The list has TabIndex 0 and the grid 1, so the dialog opens with the list active, ready for the arrow keys. I give the panel TabIndex 0 on the form and leave the list at 0 within it, with the caption and the box at 1 and 2. The dialog then still starts in the list, Tab goes on to the box and then to the grid. Because the caption comes directly before the box, its Alt+F mnemonic moves the focus to the box.

Some smaller choices follow. I trim the term, so a stray space does not empty the list, and a term of nothing but spaces counts as no filter. An empty term matches without building any text. The fill runs between BeginUpdate and EndUpdate, with the latter in a finally block, because it now happens on every keystroke and an item whose ToString throws should not leave the list frozen. Enter in the box still triggers the OK button as the form's AcceptButton, and I leave that alone.

One limit stays as it is. The list box keeps the text an entry had when it was added, so an edit in the grid that changes the item's text does not show at once. The filter reads the current text, and every refill adds the entries afresh, so they catch up the next time the term changes. Refreshing an entry while its properties are being edited is a separate concern and I do not mix it in.

A test should pin down the behaviour and not the layout. With the three items above it should check that "i" yields the entries numbered 1 and 2, that "CITY" finds "02: City", and that a selected City survives the term "i". A term like "zzz" should leave both the list and the grid's SelectedObject empty, and clearing it should bring back all three entries with the first selected. Assigning a second collection while a term is set should show all of its items, with the first selected and the box empty. Assigning null afterwards should leave the grid empty.

@@ -1,10 +1,12 @@
 /*
  * Resizable dialog that lists a collection of table items on the left and shows the selected
- * item's properties in a PropertyGrid on the right, with a splitter between them. Assigning Items
- * fills the list with numbered wrappers and selects the first entry. Each selection change passes
- * the wrapped item to the grid. OK and Cancel only set the dialog result.
+ * item's properties in a PropertyGrid on the right, with a splitter between them. A filter box
+ * above the list narrows it to the entries whose text contains the typed term. Assigning Items
+ * empties the filter, fills the list with numbered wrappers and selects the first entry. Each
+ * selection change passes the wrapped item to the grid. OK and Cancel only set the dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Drareno.Collections;
@@ -20,6 +22,10 @@
 
 		ListBox list;
 		PropertyGrid grid;
+		TextBox filter;
+
+		// Every entry of the assigned collection, whether or not the filter lets it into the list.
+		List<Wrapper> entries = new List<Wrapper>();
 
 		#endregion
 
@@ -55,6 +61,20 @@
 				// The index is padded to two digits: index 3 with an item whose text is X gives
 				// "03: X". From 100 upward the number simply grows wider.
 				return Index.ToString("00") + ": " + Item.ToString();
+			}
+
+			#endregion
+
+			#region Filtering
+
+			/// <summary>
+			/// Tells whether the text of the entry, number included, contains the term. Case is
+			/// ignored, and an empty term matches every entry.
+			/// </summary>
+			public bool Matches(string term)
+			{
+				return term.Length == 0
+					|| ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 
 			#endregion
@@ -75,7 +95,11 @@
 			this.list = new System.Windows.Forms.ListBox();
 			split = new System.Windows.Forms.Splitter();
 			this.grid = new System.Windows.Forms.PropertyGrid();
+			this.filter = new System.Windows.Forms.TextBox();
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			System.Windows.Forms.Panel side = new System.Windows.Forms.Panel();
 			panel.SuspendLayout();
+			side.SuspendLayout();
 
 			this.SuspendLayout();
 			// 
@@ -111,14 +135,45 @@
 			// list
 			// 
 			this.list.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.list.Dock = System.Windows.Forms.DockStyle.Left;
+			this.list.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.list.ItemHeight = 16;
-			this.list.Location = new System.Drawing.Point(4, 4);
-			this.list.Size = new System.Drawing.Size(132, 274);
+			this.list.Location = new System.Drawing.Point(0, 38);
+			this.list.Size = new System.Drawing.Size(132, 238);
 			this.list.Name = "list";
 			this.list.TabIndex = 0;
 			// Each selection change updates the grid through OnSelectedListIndexChanged.
 			this.list.SelectedIndexChanged += new System.EventHandler(this.OnSelectedListIndexChanged);
+			// 
+			// caption
+			// 
+			caption.Dock = System.Windows.Forms.DockStyle.Top;
+			caption.Location = new System.Drawing.Point(0, 0);
+			caption.Size = new System.Drawing.Size(132, 18);
+			caption.Name = "caption";
+			// Directly before the filter in tab order, so the mnemonic moves the focus there.
+			caption.TabIndex = 1;
+			caption.Text = "&Filter:";
+			// 
+			// filter
+			// 
+			this.filter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filter.Location = new System.Drawing.Point(0, 18);
+			this.filter.Size = new System.Drawing.Size(132, 20);
+			this.filter.Name = "filter";
+			this.filter.TabIndex = 2;
+			this.filter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			// 
+			// side
+			// 
+			side.Controls.Add(this.list);
+			side.Controls.Add(this.filter);
+			side.Controls.Add(caption);
+			side.Dock = System.Windows.Forms.DockStyle.Left;
+			side.Location = new System.Drawing.Point(4, 4);
+			side.Size = new System.Drawing.Size(132, 276);
+			side.Name = "side";
+			side.TabIndex = 0;
 			// 
 			// split
 			// 
@@ -146,7 +201,7 @@
 			// 
 			this.Controls.Add(this.grid);
 			this.Controls.Add(split);
-			this.Controls.Add(this.list);
+			this.Controls.Add(side);
 			this.Controls.Add(panel);
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
@@ -164,6 +219,7 @@
 			this.Name = "ItemsDialog";
 			this.Text = "Edit TableItems...";
 			panel.ResumeLayout(false);
+			side.ResumeLayout(true);
 			this.ResumeLayout(false);
 
 		}
@@ -173,15 +229,17 @@
 		#region Accessors
 
 		/// <summary>
-		/// Write-only. Rebuilds the list from the collection, numbering items from 0 in enumeration
-		/// order. It then selects the first item so the grid shows it at once. A null or empty
-		/// collection leaves the list empty.
+		/// Write-only. Empties the filter and rebuilds the list from the collection, numbering items
+		/// from 0 in enumeration order. It then selects the first item so the grid shows it at once.
+		/// A null or empty collection leaves both the list and the grid empty.
 		/// </summary>
 		public ITableItemCollection Items
 		{
 			set
 			{
-				list.Items.Clear();
+				// The old entries go first, so the refill caused by emptying the filter shows nothing.
+				entries.Clear();
+				filter.Text = "";
 
 				if (value != null)
 				{
@@ -189,20 +247,74 @@
 
 					foreach (TableItem item in value)
 					{
-						list.Items.Add(new Wrapper(index++, item));
-					}
-
-					if (list.Items.Count > 0)
-					{
-						list.SelectedIndex = 0;
+						entries.Add(new Wrapper(index++, item));
 					}
 				}
+
+				// No entry has the number -1, so the first one gets selected.
+				FillList(-1);
+			}
+		}
+
+		#endregion
+
+		#region Filtering
+
+		/// <summary>
+		/// Refills the list with the entries that match the filter. The entry numbered keep is
+		/// selected if it is among them, otherwise the first one. Without a match the grid is cleared.
+		/// </summary>
+		void FillList(int keep)
+		{
+			string term = filter.Text.Trim();
+			int select = 0;
+
+			list.BeginUpdate();
+
+			try
+			{
+				list.Items.Clear();
+
+				foreach (Wrapper entry in entries)
+				{
+					if (entry.Matches(term))
+					{
+						int position = list.Items.Add(entry);
+
+						if (entry.Index == keep)
+						{
+							select = position;
+						}
+					}
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+
+			if (list.Items.Count > 0)
+			{
+				list.SelectedIndex = select;
+			}
+			else
+			{
+				// Clearing the list raises no selection change, so the grid is emptied here.
+				grid.SelectedObject = null;
 			}
 		}
 
 		#endregion
 
 		#region Events
+
+		void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			object sel = list.SelectedItem;
+
+			// Positions shift when the list is refilled, so the entry is tracked by its number.
+			FillList(sel != null ? ((Wrapper)sel).Index : -1);
+		}
 
 		void OnSelectedListIndexChanged(object sender, EventArgs e)
 		{
